Throttle restarts its timer on every Kick, so the action waits for a quiet gap of Milliseconds. When kicks keep coming faster than that, it never runs until they stop. When gaps are just long enough to start a run, the next kick cancels it. A view refreshed this way can stay stale for as long as the user keeps working.

Let whoever creates a Throttle optionally limit how long kicks may go unanswered. Once that limit is reached, the action must run and later kicks must not interrupt it, though they must still be honoured afterwards. Cancel must still stop everything. Without a limit, nothing changes.

Kick in its ordinary mode is a pure trailing debounce. Under the lock it cancels and disposes the previous source, creates a new one, and then starts a Task.Delay of the full Milliseconds on the new token. The continuation is registered with that same token, so a superseded delay never reaches the handler. That is right for a short burst, but nothing bounds how many times the delay may be replaced, and so nothing bounds how long the first kick of a burst waits.

Take Milliseconds at 50 and a kick every 20 ms from 0 to 1000. Today every kick throws away a delay that is at most 20 ms old, and the only run comes at about 1050, after the last kick. One caller I know of builds its throttle with 50 and a plot-generating action and kicks it to refresh, which is just the sort of use where a steady stream of input would leave the picture unchanged until the input pauses.

There is a second form of the same starvation. Suppose kicks come every 60 ms and the action needs 100 ms and honours its token. The first run starts at 50, the kick at 60 cancels it, the next starts at 110, the kick at 120 cancels that one, and so on. Runs do start, yet none completes. A limit that only looked at the delay would miss this, so the limit has to measure the time since the oldest kick that no completed run has answered.

For that I keep a Stopwatch, _unserved. It starts at the first kick after it was last reset, and it is reset when a cycle that still owns the canceller ends, not when its run begins. The finally block already decides ownership by comparing the current token with its own, so the reset belongs in the same branch. A run superseded by a later kick leaves the clock going, and the next delay is shortened accordingly. I prefer Stopwatch to DateTime because a change of the system clock must not move the limit.

The limit itself becomes a settable property, MaxMilliseconds, next to Milliseconds, with zero meaning none. Another optional constructor argument would also work in source, but it would alter the signature of both public constructors and put a second bare integer in the call. An object initialiser reads better, and existing construction stays exactly as it is.

The delay is chosen in a small method, nextDelay, called while the lock is held. With no limit it returns Milliseconds. Otherwise it works out what is left of the limit. If more than Milliseconds remains, the ordinary delay is used. If Milliseconds or less remains, the delay is that remainder, never below zero, and the cycle is marked through _limitCycle as one that the limit has scheduled.

The mark matters as much as the shorter delay. If kicks could still replace such a cycle, each replacement would get a tiny delay and then have to wait for a pool thread, and a fast enough stream could keep knocking it out. Worse, once the action is running, the next kick would cancel it as now. So a kick that finds the mark set leaves the cycle alone, whether it is still waiting or already running.

Such a kick must not be lost either. The class already has the tool for this: in completeOnceKicked mode, kicks set a flag and the handler kicks once more when the run ends. I reuse _runItForMeOneMoreTime for the same purpose. Because the handler clears it before the action starts, a kick held back while the timer is still pending is answered by that very run, and only one that arrives during the run causes another. Simply switching such callers to completeOnceKicked would not do, since that gives up restarting the timer altogether.

Going back to the first example with a limit of 200, the kicks up to 140 still get 50 ms each. At 160 only 40 ms remain, so the timer is set to 40 and marked, and the kick at 180 just sets the flag. The action starts at about 200. If it takes 30 ms, kicks arriving meanwhile set the flag again, and at about 230 the handler kicks, which starts a new clock. With the stream still going, the next run is due at about 430.

In the second example with the same limit, the runs at 50, 110 and 170 are still started, and the kicks at 60, 120 and 180 still cancel them. At 180, though, 20 ms are left, so the next run starts at about 200, is marked, and finishes at about 300 with later kicks waiting their turn. An action that ignores its token may have completed an earlier superseded run; the class cannot tell, and the only cost is a run somewhat sooner than strictly needed.

Locking needs some care. The check of _limitCycle and the setting of the flag happen together under _cancellerLock, and the finally block clears the mark under the same lock. A kick therefore either sees the mark and has its flag set before the cycle closes, or sees it cleared and starts a cycle of its own. In the finally block I clear the clock and the mark before Active, because Active raises a notification and a listener might kick from it on the same thread; clearing afterwards would wipe the state of that new cycle.

Cancel has to drop the clock and the mark, or the next kick would inherit a dead cycle and never start a timer. It must also deal with the flag. Its comment says the flag survives, which is meant for completeOnceKicked, and I keep that. In the ordinary mode, however, the flag now carries a kick the limit held back, and Cancel in that mode discards a pending kick, so there the flag is cleared too.

Some consequences deserve stating. A marked run that never returns holds later kicks back until someone calls Cancel, which still signals its token. A limit smaller than Milliseconds simply shortens the delay, and I say so on the property. The header comment claims that only a quiet gap lets the action run, so it needs the exception spelled out as well.

Tests should pin down that a steady stream with a limit produces a run near the limit, and that without one it produces none until the stream stops. A slow action that honours its token should complete under repeated kicks, with exactly one further run if a kick arrived meanwhile and no later kicks follow. Cancel during a marked run should signal the token and, in the ordinary mode, lead to no further run, while a fresh Kick afterwards should wait the full Milliseconds again when the limit is larger.

@@ -3,10 +3,14 @@
  * Kick does the synchronous or asynchronous action run, given that kick's cancellation token. With
  * completeOnceKicked, kicks that arrive while a cycle is pending or running do not restart the
  * timer but set a flag, and the handler kicks once more when the run ends, so a burst collapses
- * into at most one extra run. Running, RunningTask and Active raise change notifications through
- * setValue, and Cancel stops a pending run and signals the token of one in progress.
+ * into at most one extra run. MaxMilliseconds, when set, bounds how long a steady stream of kicks
+ * can hold the action off: the timer is then cut short to meet the limit, and kicks neither restart
+ * that cycle nor cancel its run, but ask for another one after it. Running, RunningTask and Active
+ * raise change notifications through setValue, and Cancel stops a pending run and signals the token
+ * of one in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +33,17 @@
 
         private CancellationTokenSource _canceller;
         private readonly object _cancellerLock = new object();
+        /// <summary>
+        /// Runs from the first kick that no finished cycle has answered yet. It is reset when a
+        /// cycle ends without having been superseded, not when its action starts, so runs that
+        /// kicks keep cancelling count towards the limit too. Guarded by _cancellerLock.
+        /// </summary>
+        private readonly Stopwatch _unserved = new Stopwatch();
+        /// <summary>
+        /// True while the current cycle is one whose delay was set by MaxMilliseconds. Kicks leave
+        /// such a cycle alone, both pending and running. Guarded by _cancellerLock.
+        /// </summary>
+        private bool _limitCycle;
         private bool _running;
         private Task _runningTask;
         private bool _active;
@@ -70,6 +85,17 @@
         }
 
         public int Milliseconds { get; }
+
+        /// <summary>
+        /// The longest time in milliseconds that kicks may go unanswered before the action is run
+        /// in spite of further kicks. Zero or less, the default, means no limit, so the action
+        /// waits until the kicks pause. A limit below Milliseconds shortens the delay itself.
+        /// </summary>
+        /// <remarks>
+        /// A run that the limit brought about is not cancelled by later kicks. They are answered by
+        /// one more cycle after it ends. Cancel still signals its token.
+        /// </remarks>
+        public int MaxMilliseconds { get; set; }
 
         public void Kick()
         {
@@ -87,19 +113,51 @@
             // is registered with that token, keeps its handler from starting; a run already in
             // progress sees the cancellation on its token.
             CancellationToken token;
+            int delay;
             lock (_cancellerLock)
             {
+                // The limit is already due, so this cycle must be allowed to finish. If its action
+                // has not started yet, that run answers this kick as well, because the handler
+                // clears the flag first; otherwise the handler kicks again afterwards.
+                if (_limitCycle)
+                {
+                    _runItForMeOneMoreTime = true;
+                    return;
+                }
+
                 _canceller?.Cancel();
                 _canceller?.Dispose();
                 _canceller = new CancellationTokenSource();
                 token = _canceller.Token;
+                delay = nextDelay();
             }
             // A delay cancelled by a later Kick or by Cancel cancels this continuation too, so a
             // superseded kick never reaches the handler.
-            Task.Delay(TimeSpan.FromMilliseconds(Milliseconds), token).ContinueWith(o =>
+            Task.Delay(TimeSpan.FromMilliseconds(delay), token).ContinueWith(o =>
             {
                 elapsed_Handler(token);
             }, token);
+        }
+
+        /// <summary>
+        /// Returns the delay for the cycle that is being started, and marks the cycle when the
+        /// limit rather than Milliseconds decides it. Call only while holding _cancellerLock.
+        /// </summary>
+        private int nextDelay()
+        {
+            if (MaxMilliseconds <= 0)
+                return Milliseconds;
+
+            if (!_unserved.IsRunning)
+                _unserved.Restart();
+
+            long remaining = MaxMilliseconds - _unserved.ElapsedMilliseconds;
+            if (remaining > Milliseconds)
+                return Milliseconds;
+
+            _limitCycle = true;
+            // The limit can already have passed while a run that this kick cancels was going on.
+            return (int)Math.Max(0L, remaining);
         }
 
         private async void elapsed_Handler(CancellationToken token)
@@ -149,7 +207,12 @@
                 lock (_cancellerLock)
                 {
                     if (_canceller == null || _canceller.Token == token)
+                    {
+                        // Before Active, whose notification may lead a listener to kick again.
+                        _unserved.Reset();
+                        _limitCycle = false;
                         Active = false;
+                    }
                 }
             }
 
@@ -160,8 +223,9 @@
         }
 
         /// <summary>
-        /// The repeat flag is not cleared, so a running action that was kicked again still kicks
-        /// once more after it finishes.
+        /// With completeOnceKicked the repeat flag is not cleared, so a running action that was
+        /// kicked again still kicks once more after it finishes. Otherwise the flag only holds a
+        /// kick that MaxMilliseconds put off, and that is dropped like any other pending kick.
         /// </summary>
         public void Cancel()
         {
@@ -170,6 +234,10 @@
                 _canceller?.Cancel();
                 _canceller?.Dispose();
                 _canceller = null;
+                _unserved.Reset();
+                _limitCycle = false;
+                if (!_completeOnceKicked)
+                    _runItForMeOneMoreTime = false;
             }
             Active = false;
         }
